Toolbar visibility on the map client can only be changed by right-clicking a toolbar panel and picking a bar from the context menu. A page or host program that embeds the control cannot show or hide a toolbar from script. A user who hides every bar in a panel may also lose the very strip they would right-click to get them back. Hosts should be able to show or hide a toolbar by its name, and ask whether it is shown, through the control's COM-visible surface. The existing menu behaviour should stay as it is.

The only code that changes toolbar visibility today is tem_Click. It reads the bar stored in the clicked ToolStripMenuItem's Tag and flips its Visible flag. Those menu items come from contextMenuStrip1_Opening, which walks the Controls of the top, left, right and bottom ToolStripPanels. It skips a top bar named 菜单栏 and a bottom control named statusStrip1. So a bar can be toggled only through a right-click on one of those panels. The class is ComVisible with ClassInterfaceType.AutoDispatch, so every public method is reachable from a hosting page's script, but no public method shows or hides a toolbar by name.

That matters in two ways. An embedding page has no way to offer its own button or link for showing a toolbar. And once a user hides every bar in an edge panel, that panel probably has nothing left to click on. That panel's route back is then gone, though right-clicking another panel still opens the same menu.

I want a small public surface keyed on the same thing the menu already shows, the bar's Name. One method sets visibility to an explicit value and one reads it. A toggle-only method like tem_Click would force a script to query first and risk flipping the wrong way. An explicit value is idempotent, which is what a page button wants. The setter returns a bool so a caller learns whether the name matched anything, and an unknown name changes nothing. The getter returns false both for a hidden bar and for an unknown name. That is the simplest answer for a script, and the setter's result tells the two cases apart where it matters.

Both methods need to find a bar by name across the four panels, so I put that search in one private helper. It walks the top, left, right and bottom panels in that order and returns the first control whose Name matches exactly. The match is case-sensitive, like the ordinal string comparisons the menu code already makes against 菜单栏 and statusStrip1. A null or empty name returns null at once rather than matching a control that has no name. I could reuse the menu items' Tag values instead, but the menu is cleared and rebuilt on every opening and lists only the top bars until the first opening. The panels themselves are the source the menu is built from.

The hard-coded exclusions in the menu are a user-facing choice: a user should not accidentally hide the menu bar or the status strip. A host script is a deliberate caller, so the lookup does not filter those names. A page that really wants to hide 菜单栏 can do so. The menu keeps omitting both names, because contextMenuStrip1_Opening is not touched.

For example, take top bars Standard and Edit and a left bar Draw after Init. Today a script has no call that hides Edit. With the new methods, SetToolBarVisible("Edit", false) finds Edit in the top panel, sets Visible to false and returns true. The next menu opening then shows Edit unchecked, because Opening reads Visible again. SetToolBarVisible("Draw", true) finds the left bar after the top panel yields no match. SetToolBarVisible("Missing", true) returns false and leaves every bar as it was. IsToolBarVisible("Missing") returns false.

One edge case is that Control.Visible reports false while the control or a parent is not yet shown, even if the bar itself is set to visible. IsToolBarVisible inherits that behaviour. This is consistent with how the menu's check marks are already computed from the same property, so I accept it rather than track a separate flag. If two panels hold bars with the same name, the first in top, left, right, bottom order wins. The file header describes the right-click menu as the way to toggle bars, so it gets a sentence about the scriptable route. No existing caller changes behaviour: Init, init, Initialize and the menu paths are untouched.

A test should build a client with toolbars in several panels, as the existing tool-bar file tests do. It should check that SetToolBarVisible returns true and changes Visible for a top bar and for a left bar. It should check that an unknown name returns false and alters nothing. It should also check that 菜单栏 and statusStrip1 can be set from script while the menu still leaves them out after opening.

@@ -4,8 +4,8 @@
  * coordinate system from a server query, then loads plugins and toolbar layout from the XML
  * strings set beforehand through LoadXml and LoadActionXml. Init also builds a right-click menu
  * listing the toolbars in the four edge panels; the menu is rebuilt each time it opens, and
- * clicking an item toggles that bar's visibility. The IObjectSafety members keep a one-bit options
- * mask.
+ * clicking an item toggles that bar's visibility. Hosts can also show, hide or query a bar by its
+ * name without the menu. The IObjectSafety members keep a one-bit options mask.
  */
 using System;
 using System.ComponentModel;
@@ -338,6 +338,29 @@
             }
         }
         /// <summary>
+        /// Finds a toolbar by its exact Name in the top, left, right and bottom panels, in that
+        /// order; returns null when the name is null or empty or no panel holds such a bar.
+        /// </summary>
+        private Control FindToolBar(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            ToolStripPanel[] panels = new ToolStripPanel[] {
+                toolStripContainer1.TopToolStripPanel,
+                toolStripContainer1.LeftToolStripPanel,
+                toolStripContainer1.RightToolStripPanel,
+                toolStripContainer1.BottomToolStripPanel };
+            foreach (ToolStripPanel panel in panels)
+            {
+                foreach (Control bar in panel.Controls)
+                {
+                    if (bar.Name == name)
+                        return bar;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// UnInit
         /// </summary>
         public void UnInit()
@@ -364,6 +387,27 @@
             {
                 bar.Visible = true;
             }
+        }
+        /// <summary>
+        /// 按名称设置工具条的显示状态
+        /// </summary>
+        /// <returns>false when no toolbar has that name; nothing is changed then</returns>
+        public bool SetToolBarVisible(string name, bool visible)
+        {
+            // Unlike the context menu, 菜单栏 and statusStrip1 are not filtered out here.
+            Control bar = FindToolBar(name);
+            if (bar == null)
+                return false;
+            bar.Visible = visible;
+            return true;
+        }
+        /// <summary>
+        /// 按名称查询工具条是否显示；找不到时返回false
+        /// </summary>
+        public bool IsToolBarVisible(string name)
+        {
+            Control bar = FindToolBar(name);
+            return bar != null && bar.Visible;
         }
         private void MapClient_Resize(object sender, EventArgs e)
         {
